The account-code search grid under the input combo does not behave like a drop-down. Enter in the combo ignores the matches on screen and runs its own prefix lookup, so it can clear the entry or pick a code the user never saw. After a pick, the grid can reappear or re-query on its own. Escape does nothing, the grid cannot be left with the arrow keys, and Right still moves focus even when no grid is shown. The list should open, pick and close predictably from the keyboard.

Typing in comboInputCode sets _blSearching. TextChanged then fills dvCode with leaf rows whose SECTION contains the typed text anywhere (LIKE '%text%'), ordered by CODE, and shows the grid under the combo. A pick is then meant to happen by Enter, a double-click or the arrow keys. Each path works alone, but the paths do not agree, and some of them leave the grid open or re-run the search.

The clearest mismatch is Enter in the combo. That branch hides the grid at once, then scans comboInputCodeSearch with a prefix test: the trimmed SECTION cut by GetLeft to the typed length must equal the typed text. The grid uses a contains test. Take a typed fragment that sits in the middle of a section name, say "비", where the leaf rows shown are sections that merely contain it. Today Enter finds no SECTION that starts with "비", so i stays -1, txtCode and txtIosection are cleared and the grid disappears. The user pressed Enter on a visible list of matches and got nothing. When a prefix match does exist, it is the first one in comboInputCodeSearch order, which need not be the row the grid shows first.

The fix is for Enter to pick from the grid whenever the grid is showing. If dvCode.Visible and there are rows, Enter in the combo takes the grid's current row and passes it to SelectCode. That is the same routine that double-click and Enter inside the grid already use, so the code is chosen by CODE from a row the user can see. I set e.Handled and e.SuppressKeyPress there. Without them the '\r' KeyPress would still reach comboInputCode_KeyPress after focus has moved. When the grid is not showing, the present prefix lookup stays as it is, including its SendKeys TAB on success.

For Enter to take "the current row" sensibly, the grid needs one as soon as it opens. TextChanged sets dvCode.Visible = true, but nothing places the current cell. Because the grid is rebuilt while hidden, it may come up with no CurrentRow at all. After showing the grid, I make the FULLNAME cell of the first row current, since FULLNAME is one of the two visible columns. I guard this with a row-count check. dsCash can hold rows whose DEPTH is outside 1 to 4, and those are never added, so dvCode.Rows could in principle be empty while the early return for zero hits has not fired. With the first hit current, Enter in the combo and the first Down into the grid both start at the top match. The Enter handler still falls back to index 0 if CurrentRow is null.

The second problem is that a pick re-runs the search. In the prefix path, the branch hides the grid, then assigns comboInputCode.Text the full SECTION while _blSearching is still true from the top of KeyDown. That assignment raises TextChanged, which queries the table again for that full text and shows the grid again, right under the completed entry, just before the TAB is sent. SelectCode has the same shape. Setting comboInputCode.SelectedIndex = j changes the text with _blSearching still true from typing. That causes one more database round trip, and the grid is only hidden by the following line. Both places should clear _blSearching before they write into the combo. TextChanged then takes its early return, which clears rows and columns without a query. The next keystroke sets _blSearching again in KeyDown or KeyPress, so typing afterwards searches as before. The failure branch of SelectCode sets SelectedIndex = -1, and SelectedValueChanged empties the text. Today that reaches the whitespace branch and hides the grid; with the flag cleared it reaches the early return instead. The visible result is the same.

As an example, the user types a fragment and presses Escape, then Enter on a fragment that prefixes a leaf section. Today the boxes fill, the combo shows the full SECTION, and the grid pops back up listing that section before TAB moves on. With _blSearching cleared first, the combo shows the full SECTION, the boxes fill, the grid stays hidden, and TAB moves on.

Dismissal is the third gap. No branch handles Escape, so the only ways to close the grid are a pick, an Enter, opening the drop-down, a search with no hits, or emptying the text. In the combo, Escape (key value 27) now hides the grid when it is showing and suppresses the key. Typed text and focus stay where they are. In the grid, Escape hides it and returns focus to the combo with the text intact.

Left, and Up from the top row, also return to the combo but leave the grid open, so the user can keep refining the search. That mirrors Right and Down, which enter the grid. If the form has a CancelButton, Escape in the grid may be taken by the form before KeyDown sees it. I think that is probably not the case for this form, but it still has to be checked.

Returning focus to the combo needs care. Focusing a ComboBox's edit part usually selects all of its text, so the next character would wipe the search. The helper I add therefore puts the caret after the text with SelectionStart at Text.Length and SelectionLength 0. It takes a flag saying whether to hide the grid first, so Escape and Left/Up share it.

Right (39) today calls dvCode.Focus() unconditionally and does not mark the key handled. With no grid showing, the focus call fails quietly and the caret moves, but the intent is inconsistent with Down, which only acts while dvCode.Visible. I give Right the same guard and set e.Handled when it does move into the grid, so it no longer also moves the caret.

Inside the grid, Enter in dvCode_KeyDown now also sets e.Handled. That stops the DataGridView's own Enter handling from moving to the next row after SelectCode has already run. The grid is hidden by then, but the row move is pointless work.

The double-click handler reads CurrentRow, so a double-click on a column header picks whatever row happened to be current. It should use e.RowIndex and ignore negative indexes. For a cell double-click this gives the same row as before, because the first click has already made that row current.

comboInputCode_KeyPress today focuses txtEtc on Tab and then dvCode on Tab or Enter. Its comment says both keys end on the grid. With Enter now handled in KeyDown, either suppressed or with the grid already hidden, the '\r' arm only ever calls Focus on a hidden grid, which does nothing, so I drop it. Tab should close the list like any drop-down and land on txtEtc instead of jumping into the grid, so the Tab arm hides dvCode before focusing txtEtc. The summary comment is rewritten to say so. I also mend the KeyDown summary, the header comment about how picks happen, and the SelectCode comment, so that none of them describes the old behaviour.

I keep SelectCode's mapping through comboInputCodeSearch and its txtEtc focus on success unchanged. Picking from the grid by Enter in the combo therefore lands on txtEtc, exactly as a double-click does, while the no-grid prefix path keeps sending TAB.

A test should pin down four things. First, Enter with the grid open fills txtCode from the grid's first row even when no SECTION starts with the typed text. Second, after a prefix-match Enter or a grid pick, dvCode is hidden and no new query runs. Third, Escape from either control hides the grid and keeps comboInputCode.Text. Fourth, Left or Up at row 0 returns focus to the combo with the caret at the end and the grid still visible.

@@ -2,8 +2,9 @@
  * Runs the account-code entry, printing, resizing and backup helpers of a partial Windows Forms
  * class. Typing in comboInputCode sets _blSearching, and TextChanged then queries the code table
  * for leaf rows of the current _year whose SECTION contains the typed text and shows them in the
- * dvCode grid just under the combo. Enter, double-click or the arrow keys move between the combo
- * and that grid. However a code is picked, it is resolved by scanning comboInputCodeSearch for a
+ * dvCode grid just under the combo. While that grid is showing, Enter or a double-click picks its
+ * current row, the arrow keys move between the combo and the grid, and Escape closes it. However
+ * a code is picked, it is resolved by scanning comboInputCodeSearch for a
  * row with HASCHILD "0" and copying its CODE and FULLNAME into txtCode and txtIosection.
  * btnPrintNew_Click first recomputes _year, then sends the job to a report builder chosen by the
  * print-type text and the environment setting.
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Every key sets _blSearching, so the TextChanged that follows runs the grid search.
-        /// Arrows move focus into the result grid, Delete and Backspace empty the whole entry, and
-        /// Enter resolves the typed text to a leaf code.
+        /// Right and Down move focus into the result grid while it is showing, Escape closes it,
+        /// Delete and Backspace empty the whole entry, and Enter picks the grid's current row or,
+        /// with no grid showing, resolves the typed text to a leaf code.
         /// </summary>
         private void comboInputCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -40,7 +42,13 @@
                 _blSearching = true;
                 if (e.KeyValue == 39) //오른쪽 화살표
                 {
-                    dvCode.Focus();
+                    // Like Down, Right only enters the grid while a search result is showing, so
+                    // otherwise the caret still moves through the text.
+                    if (dvCode.Visible)
+                    {
+                        e.Handled = true;
+                        dvCode.Focus();
+                    }
                 }
                 else if (e.KeyValue == 40)     //아래 화살표
                 {
@@ -50,6 +58,17 @@
                     {
                         e.Handled = true;   // 40 눌러지는 현상 방지
                         dvCode.Focus();
+                    }
+                }
+                else if (e.KeyValue == 27) // Escape
+                {
+                    // Escape closes the result grid and keeps the typed text and focus in the
+                    // combo.
+                    if (dvCode.Visible)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        dvCode.Visible = false;
                     }
                 }
                 else if (e.KeyValue == 46) // Delete
@@ -70,10 +89,24 @@
                 }
                 else if (e.KeyValue == 13)      //엔터
                 {
+                    // While the grid is showing, Enter takes its current row, the same row a
+                    // double-click or Enter in the grid would take, so the code picked is one of
+                    // the matches on screen rather than the first prefix match in the list.
+                    if (dvCode.Visible && dvCode.Rows.Count > 0)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        SelectCode(dvCode.CurrentRow != null ? dvCode.CurrentRow.Index : 0);
+                        return;
+                    }
+
                     // i stays -1 unless a leaf row matches; it decides between clearing the code
                     // boxes and tabbing onward.
                     int i = -1;
                     dvCode.Visible = false;
+                    // The SECTION written back below must not start a new search, which would
+                    // show the grid again under the completed entry.
+                    _blSearching = false;
                     // Enter on an empty combo just clears the two code boxes.
                     if (comboInputCode.Text.Equals(""))
                     {
@@ -445,6 +478,11 @@
 						// combo's parent coordinates, so it sits under the field like a drop-down.
 						this.dvCode.Location = new Point(comboInputCode.Location.X, comboInputCode.Location.Y + 40);
 						this.dvCode.Visible = true;
+
+						// The first hit becomes the current row, so Enter in the combo and the
+						// first Down into the grid both start from the top match.
+						if (this.dvCode.Rows.Count > 0)
+							this.dvCode.CurrentCell = this.dvCode.Rows[0].Cells["FULLNAME"];
 					}
 				}
 			}
@@ -458,9 +496,12 @@
 		{
 			try
 			{
-				// Double-click and Enter in the grid both pass the current row to SelectCode.
-				if (this.dvCode.CurrentRow != null)
-					SelectCode(this.dvCode.CurrentRow.Index);
+				// Double-click and Enter in the grid both pass a row to SelectCode. A double-click
+				// on the column headers has a negative RowIndex and picks nothing.
+				if (e.RowIndex < 0)
+					return;
+
+				SelectCode(e.RowIndex);
 			}
 			catch (Exception ex)
 			{
@@ -474,14 +515,45 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
+					// Handling the key stops the grid from also moving to the next row.
+					e.Handled = true;
 					if (this.dvCode.CurrentRow != null)
 						SelectCode(this.dvCode.CurrentRow.Index);
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Escape closes the grid and returns to the combo with the typed text intact.
+					e.Handled = true;
+					FocusCodeInput(true);
+				}
+				else if (e.KeyCode == Keys.Left
+					|| (e.KeyCode == Keys.Up && (this.dvCode.CurrentRow == null || this.dvCode.CurrentRow.Index == 0)))
+				{
+					// Left, or Up from the top row, goes back to the combo so more text can be
+					// typed; the grid stays open.
+					e.Handled = true;
+					FocusCodeInput(false);
+				}
 			}
 			catch (Exception ex)
 			{
 				DisplayError(this.Name, ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Moves focus from the result grid back to comboInputCode with the caret after the typed
+		/// text, so the next key extends the search instead of replacing it. The grid is hidden
+		/// first when hideList is set.
+		/// </summary>
+		private void FocusCodeInput(bool hideList)
+		{
+			if (hideList)
+				this.dvCode.Visible = false;
+
+			comboInputCode.Focus();
+			comboInputCode.SelectionStart = comboInputCode.Text.Length;
+			comboInputCode.SelectionLength = 0;
 		}
 
 		/// <summary>
@@ -519,7 +591,10 @@
 				}
 
 				// Selecting index j in comboInputCode can raise SelectedValueChanged, which
-				// repeats the lookup and may call FillBudget.
+				// repeats the lookup and may call FillBudget. _blSearching is cleared first so the
+				// text that selection writes into the combo does not run the search again.
+				_blSearching = false;
+
 				if (j > -1)
 				{
 					comboInputCode.SelectedIndex = j;
@@ -541,8 +616,8 @@
 		}
 		
 		/// <summary>
-		/// Any typed character sets _blSearching. Tab and Enter both end with focus on dvCode,
-		/// because the second check also matches Tab after txtEtc has been focused.
+		/// Any typed character sets _blSearching. Tab closes the result grid and moves on to
+		/// txtEtc; Enter is dealt with in comboInputCode_KeyDown.
 		/// </summary>
 		private void comboInputCode_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -551,12 +626,8 @@
                 _blSearching = true;
                 if (e.KeyChar == '\t') //탭
 				{
+					this.dvCode.Visible = false;
 					txtEtc.Focus();
-				}
-
-				if (e.KeyChar == '\t'|| e.KeyChar == '\r') 
-				{
-					this.dvCode.Focus();
 				}
 			}
 			catch (Exception ex)
